AlarmAckTrigger mishandles values that are too large. The primary key is an int, but Id narrows it to Int16, so key 40000 comes back as -25536, and Read takes only an Int16, so such a row cannot be loaded by key at all. SoundFile accepts text longer than its 255-character column, and the mistake stays hidden until the row is saved.

Id should fail with an OverflowException that gives the real key, Read should accept any int key, and SoundFile should refuse overlong text with an ArgumentException, leaving the entity unchanged. Values that fit must behave as they do now.

The key column is declared Int NOT NULL and the property behind it is an int, yet the two ways of working with the key from outside are narrower. Id casts it to Int16, and Read takes an Int16 parameter. Nothing enforces that keys stay small, so the entity can hold a key that its own identity members cannot express.

The cast is the worse half, because it gives an answer instead of a failure. In an unchecked context, which is the C# default, it simply drops the upper bits. Key 40000 yields -25536, as the existing comment admits. Key 65541 yields 5, which looks like a perfectly ordinary identifier and may well belong to another trigger. Whoever receives that number has no way to tell that it is wrong.

Id overrides a member of AccessUIBase whose type is Int16, so I cannot widen it here without touching the base class and probably every sibling that overrides it. What I can do is make the getter honest: return the key when it fits, and throw an OverflowException when it does not. With the new getter 40000 and 65541 both throw, while 32767 still returns 32767 and -32768 still returns -32768.

A checked cast would be shorter and would throw the same exception type. I prefer an explicit range test because the runtime's own message does not say which key is at fault. The message I write contains the key and points to AlarmAckTrigger_ID, the property that carries the full value. Somebody reading a log then knows which row to look at and what to use instead.

Throwing from a property getter is a visible change, and I take it deliberately. Code that lists triggers and asks each for Id now stops at a row with a large key, where before it went on with a false number. It still has to be checked whether the base class or a screen built on it reads Id in a place where an exception is awkward. Even so, I judge a clear stop better than acting on the wrong trigger.

Refusing the narrow form only makes sense if there is a way to work with the wide one. Today Read declares an Int16 parameter, so an int variable holding 40000 does not even compile as an argument, and a caller who forces a cast searches for -25536. I therefore want Read to take an int as well. The query compares the int key with the parameter, so it needs no change beyond the type it is given.

I could replace the Int16 parameter with int outright, since an Int16 argument widens implicitly. That would, however, change the signature for anything already compiled against it, and for any delegate built on the Int16 form. Keeping the Int16 method and letting it forward to an int overload costs a few lines and breaks neither. The cast in the forwarding call matters: without it, overload resolution would pick the Int16 method again and recurse forever.

There is one small effect on overload choice. A call with an integer literal, such as Read(5), binds to the int overload once it exists, because a literal is an int by nature. The result is the same, since the Int16 method does nothing but forward to that overload. An Int16 variable still selects the Int16 method, and a missing row still gives null in both cases, as FirstOrDefault does today.

SoundFile has the same weakness in another form. Its attribute declares NVarChar(255), but the setter stores any string and raises both notifications as if all were well. A 300-character path is accepted now and, for a tracked entity, most likely surfaces only as a database error when changes are submitted, far from the assignment that caused it. Under the new setter the same assignment throws an ArgumentException that states the limit of 255 and the given length of 300.

Truncating the text to 255 characters would avoid an exception, but I reject that. This is the name of a sound file, and a cut path is simply a different path that probably does not exist, so an alarm could stay silent with no hint as to why. It would also repeat the very fault I am removing from Id, namely turning a value that does not fit into another value without saying so.

The position of the length check is important. It goes inside the inequality test and ahead of SendPropertyChanging, so a refused string raises neither event and the old value stays in place. A listener never hears about a change that does not happen. Reassigning the string already held remains a no-op whatever its length, which is harmless. Null must still pass, because the column carries no NOT NULL, so the check looks at the length only when there is a string.

Loading is not affected by the setter check. The column attribute names _SoundFile as its storage, and LINQ to SQL fills that field directly when it builds an entity, so rows already in the table keep loading. The unit of measure also agrees: String.Length counts UTF-16 code units, and NVarChar(255) is sized in the same units, so a character outside the basic plane counts as two on both sides. I keep the limit in a named constant with a note that it must follow the DbType.

I leave the AlarmAckTrigger_ID setter free of any range check. A key of 40000 is valid for the table, and rejecting it would make a legitimate row impossible to prepare. Both data contexts expose the type as AlarmAckTriggers through GetTable, and that access does not depend on any of this. The comment above the key property should say plainly that it is the full-width value, so that readers choose it over Id when keys may be large.

Tests should pin the boundaries. For Id, I would set the key to 32767 and -32768 and expect the same numbers back, then 32768, -32769 and 65541 and expect OverflowException with the key in the message. For SoundFile, 255 characters and null are accepted, while 256 characters throw, fire no events and leave the earlier text. For Read, a row with key 40000 is found through the int overload, and a small key gives equal rows through both overloads; that part needs a database.

@@ -5,6 +5,10 @@
  * a new value and PropertyChanged after it, which lets a DataContext tracking the entity detect
  * edits. The NamespaceId and Id overrides expose a fixed value and the primary key, both as Int16,
  * to the AccessUIBase base class.
+ *
+ * Values that do not fit are refused rather than altered: Id throws for a key outside the Int16
+ * range, and SoundFile throws for text longer than its column. Rows with such keys can still be
+ * loaded through the Read overload that takes an int.
  */
 using System;
 using System.Data;
@@ -24,18 +28,40 @@
 	    /// </summary>
 	    private const Int16 _namespaceId = 94;
 
+	    /// <summary>
+	    /// Length of the NVarChar(255) column behind SoundFile, in UTF-16 code units, which is also
+	    /// what String.Length counts. Must follow the DbType declared on that property.
+	    /// </summary>
+	    private const int _soundFileMaxLength = 255;
+
         public override Int16 NamespaceId
         {
             get { return _namespaceId; }
         }
 
         /// <summary>
-        /// Narrows the int key to Int16, so keys above 32767 cannot be represented; in an unchecked
-        /// context 40000 becomes -25536.
+        /// The primary key narrowed to the Int16 that the base class declares. Keys outside the
+        /// Int16 range have no such form; use AlarmAckTrigger_ID for those rows.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The key is below -32768 or above 32767. A plain cast could wrap instead, turning 40000
+        /// into -25536 and 65541 into 5, which may be the key of another row.
+        /// </exception>
         public override Int16 Id
         {
-            get { return (Int16)AlarmAckTrigger_ID; }
+            get
+            {
+                int key = AlarmAckTrigger_ID;
+
+                if (key < Int16.MinValue || key > Int16.MaxValue)
+                {
+                    throw new OverflowException(String.Format(
+                        "Key {0} does not fit the Int16 Id; use AlarmAckTrigger_ID instead.",
+                        key));
+                }
+
+                return (Int16)key;
+            }
         }
 
      	private int _AlarmAckTrigger_ID;
@@ -58,9 +84,26 @@
 		
 		private string _SoundFile;
 		
+    /// <summary>
+    /// For callers that hold an Int16 key. It reaches only rows with keys from -32768 to 32767;
+    /// the int overload reaches every row.
+    /// </summary>
     /// <param name="alarmAckTriggerId"> Int16, Required, Primary Key
     /// </param>
     public static AlarmAckTrigger Read(Int16 alarmAckTriggerId)
+    {
+        // The cast selects the int overload; without it this method would call itself.
+        return Read((int)alarmAckTriggerId);
+    }
+
+    /// <summary>
+    /// Loads the row with the given key, or returns null when there is none. Takes the key at the
+    /// full width of its column, so pass AlarmAckTrigger_ID here rather than Id when keys may be
+    /// large.
+    /// </summary>
+    /// <param name="alarmAckTriggerId"> int, Required, Primary Key
+    /// </param>
+    public static AlarmAckTrigger Read(int alarmAckTriggerId)
     {
         AlarmAckTrigger myResult = null;
            
@@ -69,7 +112,8 @@
         using (PremisysDataContext myDB = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
         {
             // FirstOrDefault yields null when no row has the key; the primary key guarantees at
-            // most one match.
+            // most one match. Key and parameter are both int, so rows whose key lies beyond the
+            // Int16 range are found as well.
             myResult = (from t in myDB.AlarmAckTriggers          
                         where t.AlarmAckTrigger_ID == alarmAckTriggerId
                         select t).FirstOrDefault<AlarmAckTrigger>();
@@ -82,6 +126,10 @@
 	{
 	}
 
+    /// <summary>
+    /// The primary key at its full width. The setter takes any int, because the column does; only
+    /// the Id override is limited to the Int16 range.
+    /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AlarmAckTrigger_ID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 	public int AlarmAckTrigger_ID
 	{
@@ -258,6 +306,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// May be null. Text that the column cannot hold is refused on assignment instead of failing
+	/// later, when the row is saved. Loading fills the storage field directly and so bypasses this
+	/// check.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The assigned text is longer than 255 characters.
+	/// </exception>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SoundFile", DbType="NVarChar(255)")]
 	public string SoundFile
 	{
@@ -271,6 +327,16 @@
 			// instance raises no events.
 			if ((this._SoundFile != value))
 			{
+				// Checked before the changing notification, so a refused value raises no event and
+				// leaves the old one in place. The text is not cut to fit, because a shortened
+				// name would point to a different file.
+				if (value != null && value.Length > _soundFileMaxLength)
+				{
+					throw new ArgumentException(String.Format(
+						"SoundFile takes at most {0} characters, but the given text has {1}.",
+						_soundFileMaxLength, value.Length), "value");
+				}
+
                 this.SendPropertyChanging();
 				this._SoundFile = value;
                 this.SendPropertyChanged("SoundFile");
